When the encounter database scan cannot look up a quest effect's description, it reports the effect's value as an invalid QuestType, even though the value parsed without trouble. That sends whoever fixes the data to the wrong place. Each failure should be reported as what it is.

For a QUEST_ADD or QUEST_REMOVE effect, the scan parses the value, asks whether the quest type is visible and, if so, fetches its description to compare with the localization error prefix. All three calls share one try block, and its catch has a single message saying the value is not a valid QuestType. The caught exception is not even bound to a name, so its cause is lost. If ParseQuestType succeeds and IsVisible or GetDescription then throws, the log blames a value that has already parsed.

The catch has to know how far the work got. A local bool, set right after the parse returns, tells it. I could move the parse into a try of its own, but then the lookups need either a second try or a way to skip them after a failed parse. Leaving the effect early with continue would also skip the mod effect check that follows, which must still run for every effect. Dropping the catch around the lookups is worse, since one bad quest type would then end the whole scan. Keeping the single try and branching in the catch avoids all of that.

Take effect id 7 with key QUEST_ADD. If its value is FOO and the parse throws, the log says today that value FOO is not a valid QuestType, and it says exactly the same afterwards. If its value is BAR, which parses, but GetDescription throws, today's log also calls BAR invalid. Afterwards it says that BAR was parsed as a QuestType but that its visibility or description lookup failed, followed by the exception. Both cases remain errors, and the scan still goes on to the next check.

I word the new message as "was parsed" rather than "is valid", because the parser may accept some values that no quest really defines; that still has to be checked. The comment above the try and the summary at the top both describe the old reporting, so they need to follow. A test should pin down one value that fails to parse and one that parses but has no usable description, and expect a different message for each. The closing total time message, which a command test matches, is not involved.

@@ -1,8 +1,9 @@
 /*
  * Scans every encounter in the database for data errors and logs each one found. It flags
  * localized texts that start with the error-key marker, non-final choices pointing to dialogues
- * missing from their encounter, quest effects whose value is not a QuestType, and mod effects with
- * zero life. It runs once in Start when the go flag is set. It first builds a test game whose
+ * missing from their encounter, quest effects whose value is not a QuestType, quest effects whose
+ * visibility or description lookup fails, and mod effects with zero life.
+ * It runs once in Start when the go flag is set. It first builds a test game whose
  * first customer is a generated encounter customer holding an apparel item, and passes that game
  * to every choice label lookup. It ends by logging the elapsed milliseconds.
  */
@@ -64,11 +65,13 @@
                     {
                         if (encounterEffect.Key == Effect.QUEST_ADD || encounterEffect.Key == Effect.QUEST_REMOVE)
                         {
-                            // An exception from either the parse or the description lookup lands
-                            // in the catch and is reported as an invalid QuestType value.
+                            // Tells the catch whether the parse itself failed or a lookup made
+                            // after it, so that each is reported as what it is.
+                            bool isParsed = false;
                             try
                             {
                                 QuestType questType = QuestTypeMethods.ParseQuestType(encounterEffect.Value);
+                                isParsed = true;
                                 // Only visible quest types have their description checked for the
                                 // error prefix.
                                 if (QuestTypeMethods.IsVisible(questType) && QuestTypeMethods.GetDescription(questType).StartsWith(STARTING_STRING_FOR_LOCALIZATION_ERROR))
@@ -76,9 +79,16 @@
                                     Debug.LogError("Localization key error in EncounterEffect id " + encounterEffect.Id + " for QuestType value " + encounterEffect.Value);
                                 }
                             }
-                            catch (Exception)
+                            catch (Exception e)
                             {
-                                Debug.LogError("EncounterEffect ID " + encounterEffect.Id + " has KEY " + encounterEffect.Key + " but value " + encounterEffect.Value + " is not a valid QuestType!");
+                                if (isParsed)
+                                {
+                                    Debug.LogError("EncounterEffect ID " + encounterEffect.Id + " has KEY " + encounterEffect.Key + " and value " + encounterEffect.Value + " was parsed as a QuestType, but its visibility or description lookup failed: " + e);
+                                }
+                                else
+                                {
+                                    Debug.LogError("EncounterEffect ID " + encounterEffect.Id + " has KEY " + encounterEffect.Key + " but value " + encounterEffect.Value + " is not a valid QuestType!");
+                                }
                             }
                         }
 
